A hint that is checked but has no stored time is exported with the timestamp "01.01.0001 00:00:00", which reads like a real confirmation date. The two single confirmations already leave the timestamp empty in that situation, because each of the three methods builds its export object by its own copied rules. Hints should also carry no timestamp when no time was stored, and all three exports should follow one common set of rules so that they cannot drift apart again. Everything else stays: unchecked hints have no timestamp, while unchecked single confirmations keep a stored one.

The three public methods all do the same job: they take a stored confirmation, look up its user, and fill a `Confirmation` for the export. Each one has its own copy of the user lookup, the object initializer and the timestamp formatting. The copies agree on the user and on the pattern, but they disagree on when a timestamp is present.

In `GetHintsStatus` the only condition is `hintToSend.IsChecked`. If the hint is checked, `remoteConfirmation.Timestamp` is formatted whatever its value is. The other two methods compare `confirmation.Timestamp` with `DateTime.MinValue` and set the text only when the two differ, so they treat `DateTime.MinValue` as "no time was stored". The hint loop has no such check.

Take a hint with `IsChecked` true, `UserId` 0 and `Timestamp` equal to `DateTime.MinValue`. Under the present lines `TorderelUserName` is null, which is right, but `Timestamp` becomes "01.01.0001 00:00:00". Whoever reads the export gets a date that looks deliberate. With the new lines the same hint has a null `Timestamp`, and its other properties are unchanged.

A normal hint must not be affected. With `IsChecked` true and a stored time of 5 March 2021, 14:07:09, both the present and the new lines give "05.03.2021 14:07:09". An unchecked hint with that same stored time gives null in both cases, because a hint shows its time only while it is checked.

The smallest repair is to add the `DateTime.MinValue` comparison to the `if` in the hint loop. That fixes the symptom, but it leaves a third copy of the check next to the two that already exist. The fault is there precisely because the rule was written separately in each method, so I prefer to write it once and have all three methods go through it.

I split the shared part in two. `FormatTimestamp` decides whether there is a time and applies the German "G" pattern, so it belongs directly after the `dateTimeFormat` field it uses. `CreateConfirmation` does the user lookup and fills the object, calling `FormatTimestamp` for the text. After that, each public method only says where its data comes from and which display name belongs to it.

One difference between hints and single confirmations is intentional, and I must not flatten it. The comment in the activation method states that an unchecked confirmation can still carry a timestamp, while the hint loop drops the time of an unchecked hint. If I put an `IsChecked` test into `CreateConfirmation`, an unchecked single confirmation with a stored time would lose its timestamp. For example, a working ban with `IsChecked` false and a stored time of 1 February 2021, 08:00:00 gives "01.02.2021 08:00:00" today, and it has to keep doing so.

So the hint rule stays in the hint loop. The loop passes `DateTime.MinValue` for an unchecked hint and the stored time for a checked one, and the shared code then treats `DateTime.MinValue` as no time, whichever way it arrived. I considered a boolean parameter that tells `CreateConfirmation` to hide the time of unchecked entries, but a flag would make the helper know about its callers. A `DateTime?` parameter would also work, but then every caller would have to translate `DateTime.MinValue` into null first, which brings the repeated comparison back.

`CreateConfirmation` takes the individual values instead of a stored confirmation object. The hints come from `HintsWorkItem.GetHints()` and the single confirmations from `ConfirmationsManager.GetConfirmation`, and the two calls probably do not return the same type. Plain parameters avoid depending on that. The user id is most likely an `int`, since it is compared with zero and handed straight to `GetMigrationUser`; the compiler will confirm this.

The user rule moves across unchanged. An id of zero or below skips the lookup and gives a null name, and a positive id whose lookup returns null also gives a null name through `user?.TorderelUserName`. The caption match stays in the loop because only hints need it: `FirstOrDefault` still picks the first text with the same key, and `hint?.Caption` still gives null when nothing matches.

There is one small shift in the order of calls. Today the two single-confirmation methods look up the user first and read the display text from the resources afterwards, inside the initializer. As the text becomes an argument of `CreateConfirmation`, it is now read before the user lookup. Both are probably plain reads, so the result is the same; only if both failed would a different exception surface first. I accept that, because keeping the old order would need a delegate for no practical benefit.

A `Confirmation` without a time used to have its `Timestamp` left unassigned, and now it is assigned null explicitly. The existing comment in the hint loop says that an unassigned timestamp is null, so the exported object looks the same. The public signatures do not change either. `StatusWorkItem` returns the hint list and the working-ban confirmation directly, and `StatusActivationManager` returns the activation state directly, so they compile as before. The only new value that can reach them is the null timestamp on a checked hint without a stored time.

The comments need attention as well. The header says that timestamps are formatted with the German general pattern, and it should now also say that an entry without a stored time has none. The remark about unchecked single confirmations stays in the activation method, reworded because the `DateTime.MinValue` check no longer sits beside it. The explanation of non-positive user ids moves with the lookup.

Tests should pin the timestamp rules as a small table. For hints, the cases are checked with a time, checked with `DateTime.MinValue`, and unchecked with a time, giving the formatted text, null and null. For each single confirmation, an unchecked entry with a stored time must still give the text, and `DateTime.MinValue` must give null. One more case with a user id of 0 should verify that `GetMigrationUser` is not called, and running one of the formatted cases under a non-German current culture would guard the pattern.

@@ -2,9 +2,10 @@
  * Turns stored confirmations into the Confirmation objects used in the status export. The hint
  * list pairs each stored hint with its caption from the texts manager. The two single
  * confirmations, product activation and the ban on working during migration, are read by key from
- * the confirmations manager. In every case the user name is looked up only for a positive user id,
- * and timestamps are formatted as text with the German general pattern. The managers are resolved
- * lazily from the injected work item on first use.
+ * the confirmations manager. All of them are built by the same code: the user name is looked up
+ * only for a positive user id, and timestamps are formatted as text with the German general
+ * pattern, or left out when no time was stored. The managers are resolved lazily from the injected
+ * work item on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,15 @@
         /// </summary>
         readonly System.Globalization.DateTimeFormatInfo dateTimeFormat = new System.Globalization.CultureInfo("de-DE").DateTimeFormat;         
 
+        /// <summary>
+        /// Gives the exported text of a stored time, or null for DateTime.MinValue, which means
+        /// that no time was stored.
+        /// </summary>
+        private string FormatTimestamp(DateTime timestamp)
+        {
+            return timestamp != DateTime.MinValue ? timestamp.ToString("G", dateTimeFormat) : null;
+        }
+
         public List<Confirmation> GetHintsStatus()
         {
             var hintsToSend = new List<Confirmation>();
@@ -72,26 +82,18 @@
             var hintData = TextsManager.GetHintsContent();
             foreach (var remoteConfirmation in allExistingHints)
             {
-                // A user id of zero or below means there is no user, and TorderelUserName stays
-                // null.
-                var user = remoteConfirmation.UserId > 0 ? UserManager.GetMigrationUser(remoteConfirmation.UserId) : null;
                 // The caption is matched by key. With no match, DisplayName stays null; with
                 // duplicate keys, the first text wins.
                 var hint = hintData.Hints.FirstOrDefault(x => x.Key == remoteConfirmation.Key);
-                var hintToSend = new Confirmation
-                {
-                    Key = remoteConfirmation.Key,
-                    DisplayName = hint?.Caption,
-                    IsChecked = remoteConfirmation.IsChecked,
-                    TorderelUserName = user?.TorderelUserName,
-                };
-                // A hint carries a timestamp only when it is checked, so an unchecked hint leaves
-                // it null even if a time was stored.
-                if (hintToSend.IsChecked)
-                {
-                    hintToSend.Timestamp = remoteConfirmation.Timestamp.ToString("G", dateTimeFormat);
-                }
-                hintsToSend.Add(hintToSend);
+                // A hint carries a timestamp only when it is checked, so the time of an unchecked
+                // hint is dropped here even if one was stored.
+                var timestamp = remoteConfirmation.IsChecked ? remoteConfirmation.Timestamp : DateTime.MinValue;
+                hintsToSend.Add(CreateConfirmation(
+                    remoteConfirmation.Key,
+                    hint?.Caption,
+                    remoteConfirmation.IsChecked,
+                    remoteConfirmation.UserId,
+                    timestamp));
             }
             return hintsToSend;
         }
@@ -99,40 +101,43 @@
         public Confirmation GetPeldeRelActivationState()
         {
             var confirmation = ConfirmationsManager.GetConfirmation("IsPeldeRelActivated");
-            var user = confirmation.UserId > 0 ? UserManager.GetMigrationUser(confirmation.UserId) : null;
-            var activationState = new Confirmation
-            {
-                Key = confirmation.Key,
-                DisplayName = WizardResourceManager.Get<string>("IsPeldeRelActivatedText"),
-                IsChecked = confirmation.IsChecked,
-                TorderelUserName = user?.TorderelUserName,
-            };
-            // Unlike hints, the timestamp here depends only on whether a time was stored, with
-            // DateTime.MinValue meaning none. So an unchecked confirmation can still carry a
-            // timestamp.
-            if (confirmation.Timestamp != DateTime.MinValue)
-            {
-                activationState.Timestamp = confirmation.Timestamp.ToString("G", dateTimeFormat);
-            }
-            return activationState;
+            // Unlike hints, the stored time is passed on whatever IsChecked says. So an unchecked
+            // confirmation can still carry a timestamp.
+            return CreateConfirmation(
+                confirmation.Key,
+                WizardResourceManager.Get<string>("IsPeldeRelActivatedText"),
+                confirmation.IsChecked,
+                confirmation.UserId,
+                confirmation.Timestamp);
         }
 
         public Confirmation GetWorkingDuringMigrationConfirmation()
         {
             var confirmation = ConfirmationsManager.GetConfirmation("WorkDuringMigrationIsForbidden");
-            var user = confirmation.UserId > 0 ? UserManager.GetMigrationUser(confirmation.UserId) : null;
-            var activationState = new Confirmation
+            return CreateConfirmation(
+                confirmation.Key,
+                StatusResourceManager.Get<string>("ConfirmationExplanationTextWorkDuringMigrationIsForbidden", "PeldeRel.Migration.Wizard.Status.Resources"),
+                confirmation.IsChecked,
+                confirmation.UserId,
+                confirmation.Timestamp);
+        }
+
+        /// <summary>
+        /// Builds the exported object for hints and single confirmations alike. A caller that
+        /// wants no timestamp passes DateTime.MinValue.
+        /// </summary>
+        private Confirmation CreateConfirmation(string key, string displayName, bool isChecked, int userId, DateTime timestamp)
+        {
+            // A user id of zero or below means there is no user, and TorderelUserName stays null.
+            var user = userId > 0 ? UserManager.GetMigrationUser(userId) : null;
+            return new Confirmation
             {
-                Key = confirmation.Key,
-                IsChecked = confirmation.IsChecked,
-                DisplayName = StatusResourceManager.Get<string>("ConfirmationExplanationTextWorkDuringMigrationIsForbidden", "PeldeRel.Migration.Wizard.Status.Resources"),
+                Key = key,
+                DisplayName = displayName,
+                IsChecked = isChecked,
                 TorderelUserName = user?.TorderelUserName,
+                Timestamp = FormatTimestamp(timestamp),
             };
-            if (confirmation.Timestamp != DateTime.MinValue)
-            {
-                activationState.Timestamp = confirmation.Timestamp.ToString("G", dateTimeFormat);
-            }
-            return activationState;
         }
     }
 }
